The tests for the iFood price table only ever build it with the Cents90 rounding mode. Nothing checks that Cents99, WholeUp or None reach product prices through the table, or that option prices stay unrounded whatever mode the store picks. Dine-in is also thin: no test shows what an own dine-in margin does to option prices or to the margin lookup, or that a product rule still wins there. Coverage is wanted for each rounding mode on the table and for the dine-in channel, each with values that can be traced by hand.

The table helper builds an `IFoodPriceTable` from one fixed `IFoodPricingResponse`. That response has a store margin of 10, rounding `PriceRounding.Cents90`, a 30% rule for product 701, a 20% rule for category 801, a 5% digital-menu margin, and an optional dine-in margin. Because the rounding mode is hard-coded, every table-level assertion in the class runs under Cents90. The other three modes are checked only through the static `MarketplacePriceRules.Price`. Nothing checks that the table passes its own mode on to `ProductPrice`.

The second gap is in the option-price claim. The comment says options take the channel's store margin and are never rounded. The checks of it, `OptionPrice(4.50m, DigitalMenu)` giving 4.73 and `OptionPrice(4.50m)` giving 4.95, run under Cents90. If the table started rounding options under some other mode, such as WholeUp, no test would catch it.

The third gap is dine-in. `Table(dineIn: 0m)` is used only for `HasOwnMargin`, `ExtraChannels` and a single `ProductPrice` call. There is no check that `MarginFor` on dine-in gives that zero for a product without a rule, and no check that a product rule of 30 still beats the channel margin there. The `MarginFor` theory shows this ordering for the digital menu only. Option prices on dine-in are not tested at all, either with or without the table's own margin.

I will give `Table` a second optional parameter for the rounding mode, defaulting to Cents90. Existing calls like `Table()` and `Table(dineIn: 0m)` keep building exactly what they build now. I considered a separate helper for each mode, but one optional parameter keeps the single fixed response the header promises. Every expected value still traces back to the margins written above it. The comment above `Table` has to say that Cents90 is only the default now.

For product prices I want a theory over all four modes on two routes. The first route is product 702 in category 801 on delivery. The category rule gives 20 × 1.20 = 24, so the modes give 24, 24.90, 24.99 and 24. The WholeUp result of 24 matches the existing static case where 10 × 1.10 = 11 stays 11. The second route is product 702 with no category on the digital menu. That gives 19 × 1.05 = 19.95. None leaves 19.95. Cents90 is already past ,90, so it moves to the next real, 20.90, the same way 10.945 → 10.95 → 11.90 does in the existing static theory. Cents99 gives 19.99. WholeUp gives 20.

For Cents99 I rely on 19.95 staying in the same real, because 19.99 is the ceiling of that real. The static theory only shows 11.50 → 11.99 for this mode. So I also add two static `Price` cases on the existing 9.95 input with a 10% margin. Cents99 gives 10.95 → 10.99, and WholeUp gives 10.95 → 11. These pin the "already past the mode's target" behaviour for the two modes that lack such a case. They also check the Cents99 reasoning directly against `MarketplacePriceRules`, not only through the table.

For options, a theory over all four modes asserts 4.73 on the digital menu and 4.95 with no channel. These are the same numbers the current fact asserts under Cents90, so a mode that rounded options would fail at once. Under None the values must also hold. That confirms that the cent rounding is the margin's half-away-from-zero step and not the mode.

For dine-in without its own margin, `MarginFor(702, null, DineIn)` already gives 10 in the existing theory. So `OptionPrice(4.50m, DineIn)` on the default table should fall back to the store's 10%: 4.50 × 1.10 = 4.95. I add that next to the existing option checks. With `Table(dineIn: 0m)`, the same call should return 4.50 unchanged. This follows the same "no margin, no change" rule that the existing 15.37 case shows for products. `MarginFor(OtherProduct, null, DineIn)` should give 0, and `MarginFor(OwnProduct, null, DineIn)` should still give 30, because product rules come before channel margins.

Take one input as an example. Today, 20 for product 702 in category 801 can only be tested as 24.90, because the helper cannot build anything but Cents90. With the new parameter set to Cents99, the same call is expected to give 24.99, and under WholeUp it gives 24. For the option 4.50 on the digital menu, every mode gives 4.73 both now and after the change. The new theory simply runs that assertion four times, not once.

The theory data follows the file's habits. Decimals are written as double literals in `InlineData`, and the category is passed as an int where 0 means no category, mapped through `PizzaOptionTests.G` exactly as the `MarginFor` theory does. This keeps the ids 701, 702, 801 and 802 readable in each row, which the comment above the id fields already promises. The product in the new theory is always 702, so the product rule never masks the category or channel margins being checked.

I also update the header comment. It should say that the table is built from one fixed response whose rounding mode a test may choose, and that product prices follow the mode while options never do. This keeps the header true once `Table` takes a mode.

Nothing existing is loosened. Every current assertion stays with the same expected value. `Table()` still means Cents90 with no dine-in margin. The new checks only add rows and assertions on top.

@@ -2,7 +2,8 @@
  * Checks marketplace price rules: the percentage margin, the cent-rounding modes laid over it, and
  * IFoodPriceTable choosing a margin by product rule, then category rule, then channel margin, then
  * store margin. The table is built from one fixed pricing response, so every expected value can be
- * traced from the margins written above Table.
+ * traced from the margins written above Table; a test may pick the response's rounding mode, which
+ * product prices follow and option prices never do.
  */
 using RalriVan.Shared.Enums;
 using RalriVan.Shared.Models.IFood;
@@ -38,6 +39,9 @@
     [InlineData(9.95, 10, PriceRounding.Cents90, 11.90)]
     [InlineData(10, 9, PriceRounding.Cents90, 10.90)]
     [InlineData(10, 15, PriceRounding.Cents99, 11.99)]
+    // 10.95 is still below ,99, so it stays in the same real.
+    [InlineData(9.95, 10, PriceRounding.Cents99, 10.99)]
+    [InlineData(9.95, 10, PriceRounding.WholeUp, 11)]
     [InlineData(10, 15, PriceRounding.WholeUp, 12)]
     [InlineData(10, 10, PriceRounding.WholeUp, 11)]
     // Without a margin the price is left as it is, not rounded.
@@ -56,7 +60,8 @@
     static readonly Guid OwnCategory = PizzaOptionTests.G(801), OtherCategory = PizzaOptionTests.G(802);
 
     // Store 10%, digital menu 5%, dine-in without its own margin; product rule 30%, category rule 20%.
-    static IFoodPriceTable Table(decimal? dineIn = null) => new(new IFoodPricingResponse(10m, PriceRounding.Cents90,
+    // Rounding is Cents90 unless a test picks another mode.
+    static IFoodPriceTable Table(decimal? dineIn = null, PriceRounding rounding = PriceRounding.Cents90) => new(new IFoodPricingResponse(10m, rounding,
         [new(OwnProduct, null, 30m), new(null, OwnCategory, 20m)], DigitalMenuMarginPercent: 5m, DineInMarginPercent: dineIn));
 
     /// <summary>
@@ -79,6 +84,29 @@
         Assert.Equal(expected, Table().MarginFor(PizzaOptionTests.G(product), categoryId, channel));
     }
 
+    /// <summary>
+    /// Product prices follow the table's rounding mode on every channel. Product 702 in category
+    /// 801 on delivery takes 20% (20 → 24); with no category on the digital menu it takes 5%
+    /// (19 → 19.95).
+    /// </summary>
+    [Theory]
+    [InlineData(801, IFoodSalesChannel.Delivery, PriceRounding.None, 20, 24)]
+    [InlineData(801, IFoodSalesChannel.Delivery, PriceRounding.Cents90, 20, 24.90)]
+    [InlineData(801, IFoodSalesChannel.Delivery, PriceRounding.Cents99, 20, 24.99)]
+    [InlineData(801, IFoodSalesChannel.Delivery, PriceRounding.WholeUp, 20, 24)]
+    [InlineData(0, IFoodSalesChannel.DigitalMenu, PriceRounding.None, 19, 19.95)]
+    // 19.95 is past ,90, so the next real's ,90.
+    [InlineData(0, IFoodSalesChannel.DigitalMenu, PriceRounding.Cents90, 19, 20.90)]
+    [InlineData(0, IFoodSalesChannel.DigitalMenu, PriceRounding.Cents99, 19, 19.99)]
+    [InlineData(0, IFoodSalesChannel.DigitalMenu, PriceRounding.WholeUp, 19, 20)]
+    public void IFood_table_rounds_product_prices_by_its_mode(int category, IFoodSalesChannel channel, PriceRounding rounding, decimal price, decimal expected)
+    {
+        // A category of 0 in the data stands for a product with no category.
+        Guid? categoryId = category == 0 ? null : PizzaOptionTests.G(category);
+
+        Assert.Equal(expected, Table(rounding: rounding).ProductPrice(price, OtherProduct, categoryId, channel));
+    }
+
     [Fact]
     public void IFood_table_prices_products_rounded_and_options_unrounded()
     {
@@ -92,6 +120,24 @@
         Assert.Equal(4.73m, table.OptionPrice(4.50m, IFoodSalesChannel.DigitalMenu));
         // With no channel given the option takes the store's 10%: 4.50 × 1.10 = 4.95, left
         // unrounded.
+        Assert.Equal(4.95m, table.OptionPrice(4.50m));
+        // Dine-in has no margin of its own here, so the option takes the store's 10% as well.
+        Assert.Equal(4.95m, table.OptionPrice(4.50m, IFoodSalesChannel.DineIn));
+    }
+
+    /// <summary>
+    /// Whatever rounding mode the table has, options keep only the cent rounding of the margin.
+    /// </summary>
+    [Theory]
+    [InlineData(PriceRounding.None)]
+    [InlineData(PriceRounding.Cents90)]
+    [InlineData(PriceRounding.Cents99)]
+    [InlineData(PriceRounding.WholeUp)]
+    public void IFood_table_leaves_option_prices_unrounded_in_every_mode(PriceRounding rounding)
+    {
+        var table = Table(rounding: rounding);
+
+        Assert.Equal(4.73m, table.OptionPrice(4.50m, IFoodSalesChannel.DigitalMenu));
         Assert.Equal(4.95m, table.OptionPrice(4.50m));
     }
 
@@ -115,5 +161,10 @@
         // The dine-in margin of 0 means no margin, so 15.37 is returned as is and Cents90 is not
         // applied.
         Assert.Equal(15.37m, withDineIn.ProductPrice(15.37m, OtherProduct, null, IFoodSalesChannel.DineIn));
+        // The own dine-in margin is what MarginFor gives there, but a product rule still comes first.
+        Assert.Equal(0m, withDineIn.MarginFor(OtherProduct, null, IFoodSalesChannel.DineIn));
+        Assert.Equal(30m, withDineIn.MarginFor(OwnProduct, null, IFoodSalesChannel.DineIn));
+        // Options on dine-in take that margin of 0 too, so 4.50 stays 4.50.
+        Assert.Equal(4.50m, withDineIn.OptionPrice(4.50m, IFoodSalesChannel.DineIn));
     }
 }
